When a document class needs a view copy, a checked-in mail is also written as a PDF. That PDF shows the sender, the To recipients, the date, the subject and the body. It says nothing about who was copied in or which files came with the mail, so a reader of the view copy cannot tell that anything is missing.

Show the Cc recipients, and list the attached files with their names and sizes. Pictures that only belong to the body, such as signature logos, should be left out where they can be recognised. A mail with neither should give the same PDF as today.

SaveMailBodyAsPdfIfRequired builds the view copy from a fixed array of four strings: the sender with the address, mail.To, the received time and the subject. Each becomes a paragraph, followed by one paragraph with the body stripped of its tags. Nothing reads mail.CC or mail.Attachments, so the PDF gives no hint of either. That matters because the view copy stands in for the mail: someone who reads "see the attached draft" in it has no way to learn which file was meant, or that there was one.

I want the new information in the header block, where the recipients and subject already are. The Cc line goes directly after the To line, and the attachment list goes after the subject and before the body. The existing header lines carry no labels, and I leave them that way. The new ones do need labels, because a second unlabelled row of names under the first could not be told apart from the To recipients. Both appear only when there is something to show, so a mail with no Cc and no listed attachments yields the same paragraphs in the same order as now.

The fixed array cannot hold optional entries without blank paragraphs, since the loop turns a null line into an empty one. I therefore collect the header in a list and let the same loop write it. Merging the attachments into the attached PDF itself would be a much larger feature: it would need a conversion for every file type, and the saved .msg is there for the content. Names and sizes are enough for a view copy, and the summary comment should say that this is all that is written.

Listing every entry of mail.Attachments would be wrong in practice, because pictures shown in the body are attachments too. A signature logo would then turn up on nearly every mail. Outlook normally refers to such a picture in the HTML as cid: followed by the file name and an at sign, so I look for exactly that text in HTMLBody, ignoring case. I prefer this to asking each attachment for MAPI properties, which can fail when a property is not set. Other mail programs may use content ids without the file name; their pictures are then listed, which is the harmless direction to err in. The opposite slip is also possible: a real attachment with the same name as a body picture is left out with it. I accept that as rare.

Take a mail to Purchasing with Cc Legal, subject "Contract draft", an attachment contract.docx of 48200 bytes, and a logo image001.png that the body refers to as cid:image001.png@01D9. Today the PDF holds the sender, "Purchasing", the date, "Contract draft" and the body text; the img tag vanishes with the other tags. Afterwards it holds the sender, "Purchasing", "Cc: Legal", the date, "Contract draft", "Attachments:", "- contract.docx (47 KB)" and the body. The logo is not mentioned.

Sizes are given in whole kilobytes, rounded down, from 1024 bytes up, and in megabytes with one decimal from 1048576 bytes up. An attachment of 2621440 bytes reads "2.5 MB", or "2,5 MB" under a culture with a decimal comma, which matches how the date already follows the culture through the "g" format. If Outlook reports no size, only the name is written, since "0 B" would be misleading.

An embedded OLE object is a special case, because Outlook does not offer a usable FileName for it; DisplayName serves there. I also gather the attachment list before the FileStream is opened. Should Outlook refuse to hand over an attachment, the exception then arises before an empty PDF has been created beside the .msg. The HTML is read once into a local, since both the body text and the picture check need it.

A test should use a faked MailItem and read the text of the PDF back. It should pin the order of the header lines, the absence of both labels when there is no Cc and no attachment, the omission of a picture referenced by cid, and the listing of an image that the body does not reference. The sizes 1023, 1024 and 1048576 are the boundaries worth fixing. The check on the document class probably needs a database answer, so that part of the set-up still has to be looked at.

@@ -89,24 +89,60 @@
         public bool GetViewCopyRequired(string docClass) => new DataAccess().GetViewCopyRequired(docClass);
 
         /// <summary>
-        /// When the document class needs a view copy, writes the mail (sender, recipients, date, subject and body
-        /// text) as a PDF beside the saved .msg, under the same name, where the check-in takes it as the view file.
+        /// When the document class needs a view copy, writes the mail (sender, recipients, Cc, date, subject, list of
+        /// attachments and body text) as a PDF beside the saved .msg, under the same name, where the check-in takes it
+        /// as the view file. Of the attachments only names and sizes are written, not their content.
         /// </summary>
         public void SaveMailBodyAsPdfIfRequired(Microsoft.Office.Interop.Outlook.MailItem mail, string msgPath, string docClass)
         {
             if (mail == null || string.IsNullOrEmpty(msgPath) || !GetViewCopyRequired(docClass)) return;
-            string body = System.Text.RegularExpressions.Regex.Replace(mail.HTMLBody ?? string.Empty, @"<(br|/p|/div|/tr)\b[^>]*>", "\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            string html = mail.HTMLBody ?? string.Empty;
+            List<string> attachments = DescribeAttachments(mail, html);
+            string body = System.Text.RegularExpressions.Regex.Replace(html, @"<(br|/p|/div|/tr)\b[^>]*>", "\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             body = System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace(body, "<[^>]*>", string.Empty));
             var pdf = new iTextSharp.text.Document();
             using (var stream = new FileStream(Path.ChangeExtension(msgPath, ".pdf"), FileMode.Create))
             {
                 iTextSharp.text.pdf.PdfWriter.GetInstance(pdf, stream);
                 pdf.Open();
-                foreach (string line in new[] { mail.SenderName + " <" + mail.SenderEmailAddress + ">", mail.To, mail.ReceivedTime.ToString("g"), mail.Subject })
+                var header = new List<string> { mail.SenderName + " <" + mail.SenderEmailAddress + ">", mail.To };
+                if (!string.IsNullOrEmpty(mail.CC)) header.Add("Cc: " + mail.CC);
+                header.Add(mail.ReceivedTime.ToString("g"));
+                header.Add(mail.Subject);
+                if (attachments.Count > 0)
+                {
+                    header.Add("Attachments:");
+                    header.AddRange(attachments.Select(a => "- " + a));
+                }
+                foreach (string line in header)
                     pdf.Add(new iTextSharp.text.Paragraph(line ?? string.Empty));
                 pdf.Add(new iTextSharp.text.Paragraph(body));
                 pdf.Close();
             }
+        }
+
+        /// <summary>The files attached to a mail, each as "name (size)"; pictures that the body itself shows are left out.</summary>
+        private static List<string> DescribeAttachments(Microsoft.Office.Interop.Outlook.MailItem mail, string html)
+        {
+            var lines = new List<string>();
+            foreach (Microsoft.Office.Interop.Outlook.Attachment attachment in mail.Attachments)
+            {
+                // An embedded OLE object has no file name to read.
+                string name = attachment.Type == Microsoft.Office.Interop.Outlook.OlAttachmentType.olOLE ? attachment.DisplayName : attachment.FileName;
+                // Outlook refers to a picture of the body as "cid:", its file name and "@...".
+                if (html.IndexOf("cid:" + name + "@", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                int size = attachment.Size;
+                lines.Add(size > 0 ? name + " (" + FormatFileSize(size) + ")" : name);
+            }
+            return lines;
+        }
+
+        /// <summary>A size in bytes as a reader wants it: B, whole KB, or MB with one decimal.</summary>
+        private static string FormatFileSize(int bytes)
+        {
+            if (bytes < 1024) return bytes + " B";
+            if (bytes < 1024 * 1024) return bytes / 1024 + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         public ADDOMSOType GetApplicationType(object application)
